The decomposed 1d result set gives one Max and one Min for the whole set, so finding the extremes of a single entry means sorting each Values branch downstream. Provide the max and min of every Values branch as two further tree outputs after the existing ones, branch for branch with Values. An entry without values should yield no number. Existing outputs must stay as they are.

The component sends the values out as a tree with one branch per entry of mResults, but the only extremes it offers are set.mMax and set.mMin, passed through as single numbers on outputs 6 and 7. Those describe the set, not an entry. Anyone who wants to know how far one entry swings has to take the Values tree and work out the extremes again on the canvas, although the component already walks every one of those lists.

I want to add two number trees rather than alter Max and Min. Turning outputs 6 and 7 into trees would break definitions that feed them into something expecting one number, and it would also drop the stored values, which are deliberately not recomputed. The new outputs therefore go last, at 8 and 9, so indices 0 to 7 keep their meaning. The natural place to fill them is the loop that builds the value tree, because results and the index i are at hand there and the branch numbering cannot drift from that of Values.

Take a set whose mResults holds 1.5 and -4 in the first entry and 12 and 3 in the second, with target path {0}. Today Values has 1.5, -4 on {0;0} and 12, 3 on {0;1}, and the extremes are just the two stored numbers, so nothing says that the first entry peaks at 1.5. With the new trees, the entry maxima are 1.5 on {0;0} and 12 on {0;1}, and the minima are -4 and 3 on the same paths. Values, Max and Min come out exactly as before.

The case that needs care is an entry with an empty list. Max() and Min() on an empty list of doubles throw, and that would fail a component that handles such an entry today. Putting in a zero would be worse, since it reads as a real result. I only compute the extremes when the list has something in it, and still append the empty list under the entry's path, the same call the value tree makes for an empty entry. If the second entry above were empty, {0;1} would carry no number in either new tree and a third entry would still land on {0;2}.

A test should pin down the two-entry example, an all-negative entry so that nobody seeds the maximum with zero, and an empty entry between two filled ones. One thing still has to be checked by hand: a definition saved with eight outputs holds no record of the last two. Grasshopper probably keeps the freshly registered ones and may show a notice on opening, but the existing wires should be confirmed. The header comment also needs a sentence on the new trees, since it lists what the component puts out.

@@ -3,7 +3,8 @@
  * result name and unit each go out as a one-item list. Positions and values go out as trees with
  * one branch per entry, and max and min go out as single numbers. Each branch path is the output's
  * target path plus the entry index, so branch i of the Pos and Values trees follows entry i of
- * mPos and mResults.
+ * mPos and mResults. Two further trees hold the max and min of each single entry of mResults, on
+ * branches numbered in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 			// list of numbers.
 			pManager.AddIntegerParameter("Pos", "P", "Position, Start and End node", GH_ParamAccess.tree);	pManager.AddNumberParameter("Values", "V", "Values", GH_ParamAccess.tree);
 			pManager.AddNumberParameter("Max", "M", "Max", GH_ParamAccess.item);	pManager.AddNumberParameter("Min", "M", "Min", GH_ParamAccess.item);
+			// Outputs 8 and 9 follow the branches of Values, so they use tree access as well. They
+			// come last so that the indices of the outputs above stay unchanged.
+			pManager.AddNumberParameter("Entry Max", "EMax", "Max of each Values branch", GH_ParamAccess.tree);	pManager.AddNumberParameter("Entry Min", "EMin", "Min of each Values branch", GH_ParamAccess.tree);
 		}   
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -67,6 +71,8 @@
 			}
 			DA.SetDataTree(4, intTree);
 			GH_Structure<GH_Number> numTree = new GH_Structure<GH_Number>();
+			GH_Structure<GH_Number> maxTree = new GH_Structure<GH_Number>();
+			GH_Structure<GH_Number> minTree = new GH_Structure<GH_Number>();
 			for (int i = 0; i < set.mResults.Count; i++)
 			{
 				List<double> results = set.mResults[i];
@@ -75,8 +81,21 @@
 				// The values use the same branch scheme as the positions, so matching branch
 				// indices in the two trees come from the same index in mPos and mResults.
 				numTree.AppendRange(resultsGH, DA.ParameterTargetPath(5).AppendElement(i));
+				// An entry without values has no extremes. Its lists stay empty but are still
+				// appended, so the branches keep matching those of the value tree.
+				List<GH_Number> entryMax = new List<GH_Number>(1);
+				List<GH_Number> entryMin = new List<GH_Number>(1);
+				if (results.Count > 0)
+				{
+					entryMax.Add(new GH_Number(results.Max()));
+					entryMin.Add(new GH_Number(results.Min()));
+				}
+				maxTree.AppendRange(entryMax, DA.ParameterTargetPath(8).AppendElement(i));
+				minTree.AppendRange(entryMin, DA.ParameterTargetPath(9).AppendElement(i));
 			}
 			DA.SetDataTree(5, numTree);
+			DA.SetDataTree(8, maxTree);
+			DA.SetDataTree(9, minTree);
 			// Max and min are passed through as stored in the set, without being recomputed from
 			// the value lists.
 			DA.SetData(6, set.mMax);
